The wind-proof record filter test checks five different queries (none, time window, terminal, node and state) as a chain of asserts inside one fact. When one filter misbehaves, the run stops at that assert and says nothing about the filters after it. The report also shows one failing test, not which filter broke. Each query should be its own test case, reported by name with its own outcome. The expected lists and all five checks stay exactly as they are, and the time and terminal values must still match the records seeded for the run.

The filter test is a single fact. It seeds three wind-proof records: Crane 1 node 1 locked one day old, Crane 1 node 2 unlocked three days old, and Crane 2 node 1 unlocked ten days old. A local `ListAsync` function turns each API response into "name/node/state" strings, and five `Assert.Equal` calls run one after another. Each call covers one filter field, or the empty query.

xUnit stops a fact at its first failing assertion, and that is where the structure hurts. Say the API ignores `NodeId`. Then `ListAsync("NodeId=1")` returns "Crane 1/1/1", "Crane 1/2/0", "Crane 2/1/0" where two items are expected. The test fails there, and the `State=0` check never runs. A broken state filter at the same time would stay hidden until the node filter is fixed. The report also names only the test. Which filter is at fault has to be read from the expected array in the failure message.

The usual xUnit idiom for "same arrange, different input, different expected output" is a theory. I turn the method into a `[Theory]` fed by a `TheoryData<string, string[]>` property. Each entry pairs a query string with the records it must keep, newest first. Each case then shows up in the run under its own arguments and passes or fails on its own. In the NodeId example, that case fails with the two-versus-three mismatch and the `State=0` case still runs and reports.

`InlineData` does not fit. Two of the cases are not constants: the time window is built from `DateTime.Now.AddDays(-5)` and `DateTime.Now.AddDays(-2)`, and the terminal filter interpolates `Crane2`, a `Guid.NewGuid()` held in a static field. Attribute arguments must be compile-time constants, so the data has to come from a member.

That raises a subtle point. xUnit may enumerate member data during discovery and serialise the cases, and the runner may do discovery in a separate process or well before execution. `Crane2` is a fresh Guid per process. A serialised `ClientId={Crane2}` query could then carry a Guid that matches none of the seeded terminals in the executing process. So I set `DisableDiscoveryEnumeration = true` on the `MemberData`. The property is then read when the tests run, in the same process and at nearly the same moment as the seeding. The time window keeps its margin: the three-day-old record sits well inside five-to-two days ago, and the one- and ten-day-old records sit well outside it.

Each case now builds its own app and seeds the same three records, where one app used to serve all five queries. That costs a little more per run, but the cases become independent and none can depend on state left by another. With only one query per test, the local `ListAsync` helper has no reason to stay. The body fetches once and compares `expected` against the projected items directly. `Assert.Equal` between a string array and an enumerable of strings is already used this way in the rail-clamp test, so the comparison stays order-sensitive exactly as before. The `GetFromJsonAsync`, `ListResultDto` and `Select` calls are already used in the file, and `TheoryData`, `Theory` and `MemberData` come from the `Xunit` namespace already imported.

No check is dropped or loosened. The five query strings and their expected arrays move unchanged into the data. That includes the empty query, which still sends "/api/gantry/windproof-records?" with nothing after the question mark, as `ListAsync("")` does today. The comments explaining the newest-first order, the five-to-two-day window and the node match across both terminals move with their entries, so they still sit beside the case they describe. I add one comment on the data explaining why it is read at run time, because that flag looks optional but is what keeps the terminal case correct.

The method keeps its name, `Windproof_records_are_narrowed_by_each_filled_field`, so the cases group under the same test in reports. The seeding line and the `Windproof` helper stay untouched. The other two tests are not involved. The form test's `Assert.All` already reports every missing fragment, and the rail-clamp test has a single assertion.

@@ -34,6 +34,20 @@
         return new GantryWindproofRecordDto { ClientId = clientId, Node = node, State = state, CreationTime = DateTime.Now.AddDays(-daysAgo) };
     }
 
+    // Each filter query with the records it must keep, newest first. The data is read when the
+    // cases run, not at discovery, so the times and the terminal id match the seeded records.
+    public static TheoryData<string, string[]> WindproofFilters => new()
+    {
+        // With no query, every record comes back newest first: 1, 3, then 10 days old.
+        { "", new[] { "Crane 1/1/1", "Crane 1/2/0", "Crane 2/1/0" } },
+        // A window from 5 to 2 days ago keeps only the record made 3 days ago.
+        { $"FilterStartTime={DateTime.Now.AddDays(-5):s}&FilterEndTime={DateTime.Now.AddDays(-2):s}", new[] { "Crane 1/2/0" } },
+        { $"ClientId={Crane2}", new[] { "Crane 2/1/0" } },
+        // NodeId matches node 1 on both terminals.
+        { "NodeId=1", new[] { "Crane 1/1/1", "Crane 2/1/0" } },
+        { "State=0", new[] { "Crane 1/2/0", "Crane 2/1/0" } },
+    };
+
     [Fact]
     public async Task Windproof_page_builds_its_filter_form()
     {
@@ -51,23 +65,15 @@
         }, part => Assert.Contains(part, html));
     }
 
-    [Fact]
-    public async Task Windproof_records_are_narrowed_by_each_filled_field()
+    [Theory]
+    [MemberData(nameof(WindproofFilters), DisableDiscoveryEnumeration = true)]
+    public async Task Windproof_records_are_narrowed_by_each_filled_field(string query, string[] expected)
     {
         using var app = StartWithTerminals(Windproof(Crane1, 1, 1, 1), Windproof(Crane1, 2, 0, 3), Windproof(Crane2, 1, 0, 10));
-        var client = app.CreateClient();
-        async Task<string[]> ListAsync(string query) =>
-            (await client.GetFromJsonAsync<ListResultDto<GantryWindproofRecordDto>>("/api/gantry/windproof-records?" + query))
-                .Items.Select(record => $"{record.ClientName}/{record.Node}/{record.State}").ToArray();
 
-        // With no query, every record comes back newest first: 1, 3, then 10 days old.
-        Assert.Equal(new[] { "Crane 1/1/1", "Crane 1/2/0", "Crane 2/1/0" }, await ListAsync(""));
-        // A window from 5 to 2 days ago keeps only the record made 3 days ago.
-        Assert.Equal(new[] { "Crane 1/2/0" }, await ListAsync($"FilterStartTime={DateTime.Now.AddDays(-5):s}&FilterEndTime={DateTime.Now.AddDays(-2):s}"));
-        Assert.Equal(new[] { "Crane 2/1/0" }, await ListAsync($"ClientId={Crane2}"));
-        // NodeId matches node 1 on both terminals.
-        Assert.Equal(new[] { "Crane 1/1/1", "Crane 2/1/0" }, await ListAsync("NodeId=1"));
-        Assert.Equal(new[] { "Crane 1/2/0", "Crane 2/1/0" }, await ListAsync("State=0"));
+        var records = await app.CreateClient().GetFromJsonAsync<ListResultDto<GantryWindproofRecordDto>>("/api/gantry/windproof-records?" + query);
+
+        Assert.Equal(expected, records.Items.Select(record => $"{record.ClientName}/{record.Node}/{record.State}"));
     }
 
     [Fact]
